The payment success page never tells the member which membership ID it is about. It shows a "Payment Successfull" banner and a "Download ID" button. The ID exists only in the page link's query string, and it is read only when the button is pressed. A member cannot check, before downloading, that the page belongs to them. When the link has no ID at all, nothing on the page shows that the download will have nothing to work with.

The card should show the membership ID taken from the current link, below the button. When the link carries no ID, it should show a short notice instead. The download button should keep working exactly as it does now.

Today `OnSubmit` is the only code that looks at the URL. It builds a `Uri` from `navigationManager.Uri`, parses the query with `HttpUtility.ParseQueryString`, and assigns `query.Get("Id")` to `Id`. Then it opens the `DownloadIdCard` dialog with that value in the parameter dictionary. `BuildRenderTree` never touches the query. The card therefore shows only the static title row and the button row, and the ID the member paid for never reaches the screen.

I want the rendered card to include one more line: "Membership ID: " followed by the value, or "No membership ID was found in this link." when `Id` is missing or empty. The render method and `OnSubmit` now both need the same value from the same source. So I pull the three parsing steps out of `OnSubmit` into a small private method that returns the `Id` entry, or null. `OnSubmit` keeps reading at click time, as its summary promises, and still assigns the result to `Id` and passes it unchanged to `DialogService.OpenAsync`. The dialog title and parameters stay exactly as they are, including the null case.

One alternative is to read the query once in `Load()` and cache it on `Id`. That would contradict the deliberate click-time read documented on `OnSubmit`. It would also leave the displayed text stale if the query changes while the component instance is reused. Instead, `BuildRenderTree` calls the helper once at the top into a local `memberId`, and the nested fragment lambdas capture it. Every render reflects the URL as it is at that moment. Parsing a short query string per render is negligible.

The frames are written by hand with literal sequence numbers in document order, and the existing comment insists those stay unique and stable. I don't want to renumber the title or button rows. So the new row goes after the button row, as the last child of the inner `RadzenStack`, and takes the numbers 46 through 56, which continue straight on from the button's 45. It follows the existing pattern. A whitespace markup node (46) goes between the rows, as the code already does with 32. Then come a `RadzenRow` (47/48), a full-width `RadzenColumn` with `Size` 12 (49–51), and a `RadzenText` with `TextStyle.Body2` and a small top margin (52–55). Each `Open` has its matching `Close` at the same level. The text itself goes in with `AddContent` at 56 rather than `AddMarkupContent`. The value comes from the URL and must be rendered as plain text, not interpreted as markup. The sequence comment stays accurate.

The edge cases are few. If `Id` is absent, `Get` returns null. If it is present but empty (`?Id=`), it returns an empty string. `string.IsNullOrEmpty` treats both as missing and shows the notice. A repeated key such as `?Id=a&Id=b` makes `NameValueCollection.Get` return "a,b". That is what `OnSubmit` already sends to the dialog, so the display shows the same thing the download will use. URL-encoded values are decoded by `ParseQueryString`, so `?Id=M%2010` displays as "M 10", again matching what the dialog receives.

Take `/PaymentSuccessMsg?Id=M1024` as an example. Under the present lines the card shows the title and the "Download ID" button, and nothing else. With the change it also shows "Membership ID: M1024" below the button. Pressing the button still opens the dialog titled "download-id?Id=M1024" with `Id` = "M1024". For a bare `/PaymentSuccessMsg`, the page now reads "No membership ID was found in this link." Pressing the button still opens the dialog with a null `Id` and the title "download-id?Id=", exactly as before. I am only adding information, not changing behaviour.

Nothing else needs to change. The `Id` member is presumably declared on `BaseComponent`. It is assigned the same way, and its type is already compatible with the helper's `string?` return. No new usings are needed, because `TextStyle` is already aliased to the Radzen one and `AddContent` is on `RenderTreeBuilder`. The comment in `OnSubmit` about `Get` returning null moves with the call, so I reword it to refer to the helper while keeping its meaning.

A component test with a fake `NavigationManager` should pin down three cases. A URL with `?Id=M1024` renders the text "Membership ID: M1024". A URL without the key renders the notice. `?Id=` also renders the notice. A further check should confirm that clicking the button still passes the raw query value, null included, to the dialog parameters.

@@ -61,14 +61,22 @@
         /// </summary>
         protected async Task OnSubmit()
         {
-            var uri = new Uri(navigationManager.ToAbsoluteUri(navigationManager.Uri).ToString());
-            var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-            // Get returns null when "Id" is absent. The dialog then opens with a null Id parameter
-            // and the title "download-id?Id=".
-            Id = query.Get("Id");
+            // GetIdFromQuery returns null when "Id" is absent. The dialog then opens with a null Id
+            // parameter and the title "download-id?Id=".
+            Id = GetIdFromQuery();
             // The string argument is the dialog title. DownloadIdCard actually receives its value
             // through the "Id" entry of the parameter dictionary.
             await DialogService.OpenAsync<DownloadIdCard>("download-id?Id=" + Id, new Dictionary<string, object> { { "Id", Id } }, null);
+        }
+
+        /// <summary>
+        /// Reads the "Id" entry of the current URL's query string. Returns null when it is absent.
+        /// </summary>
+        private string? GetIdFromQuery()
+        {
+            var uri = new Uri(navigationManager.ToAbsoluteUri(navigationManager.Uri).ToString());
+            var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            return query.Get("Id");
         }
 
         /// <summary>
@@ -79,6 +87,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Read once per render so the membership ID line always matches the current URL.
+            var memberId = GetIdFromQuery();
             __builder.OpenComponent<RadzenText>(0);
             __builder.AddComponentParameter(1, "TextStyle", TextStyle.H5);
             __builder.AddComponentParameter(2, "class", "mb-4");
@@ -158,6 +168,29 @@
                                     buttonRow.CloseComponent();
                                 }));
                                 innerStack.CloseComponent();
+                                innerStack.AddMarkupContent(46, "\r\n                    ");
+                                innerStack.OpenComponent<RadzenRow>(47);
+                                innerStack.AddAttribute(48, "ChildContent", (RenderFragment)(idRow =>
+                                {
+                                    idRow.OpenComponent<RadzenColumn>(49);
+                                    idRow.AddComponentParameter(50, "Size", 12);
+                                    idRow.AddAttribute(51, "ChildContent", (RenderFragment)(idColumn =>
+                                    {
+                                        idColumn.OpenComponent<RadzenText>(52);
+                                        idColumn.AddComponentParameter(53, "TextStyle", TextStyle.Body2);
+                                        idColumn.AddComponentParameter(54, "class", "rz-mt-2 rz-my-0");
+                                        idColumn.AddAttribute(55, "ChildContent", (RenderFragment)(idText =>
+                                        {
+                                            // AddContent renders the query value as plain text.
+                                            idText.AddContent(56, string.IsNullOrEmpty(memberId)
+                                                ? "No membership ID was found in this link."
+                                                : "Membership ID: " + memberId);
+                                        }));
+                                        idColumn.CloseComponent();
+                                    }));
+                                    idRow.CloseComponent();
+                                }));
+                                innerStack.CloseComponent();
                             }));
                             outerStack.CloseComponent();
                         }));
